UIState only knows how to move forward. Every Show call names a fixed panel, and nothing remembers which panel was open before, so a screen reachable from several places cannot send the user back where they came from.

Add one call, ShowPreviousPanel, that a button can use to return to the panel the user came from. Returning to a panel already on the way should not leave later ones behind it. The main panel is the starting point and the fallback when nothing is remembered. Logging out forgets the way. Existing Show calls must switch panels as they do today.

The present code treats every panel switch as an isolated event. ShowMainPanel passes "PanelMain" to _showGameObject, which activates the panel of that name and deactivates the rest, apart from PanelAdmin and PanelAuth. Once the loop ends, the only trace of the switch is which objects are active. The name of the panel that was just left is gone.

That puts the burden of going back on whoever calls. UIPanelSequences, for instance, asks for ShowPanelEditMain by name, and the admin menu button asks for ShowPanelManageCardMenu. A fixed destination works for a screen with one entry point, but a screen opened from two places has to pick one of them and is wrong for the other. The knowledge that is missing belongs where all switches pass through, and that is _showGameObject.

I keep two pieces of state: _panelPath, the names of the panels that lead to the open one, oldest first, and _currentPanel, the open one itself. ShowPreviousPanel takes the last name on the path, or PanelMain when the path is empty, and hands it to _showGameObject. It returns void and takes no arguments, like ShowMainPanel beside it, so it can be assigned to a button's click event in the inspector.

The obvious design is a plain stack that pushes on every switch and pops on going back. I decide against it because of how lists and edit forms work together. A user opens a list, opens an edit form, saves, and the form probably calls the list's Show method. With a plain stack the form now sits behind the list, so going back reopens a finished form, and going back again lands on the list once more.

Instead, _updatePanelPath treats a return to a panel already on the path as unwinding: that entry and everything after it are dropped. This also means going back needs no special mode. ShowPreviousPanel requests the last entry, _updatePanelPath finds it at the end of the path and removes it, and the panel being left is not recorded. No name can be on the path twice, so its length is bounded by the number of distinct panels and no cap is necessary.

Take PanelMain open at the start, then ShowPanelTaskList, ShowPanelEditTask and ShowPanelTaskList again. Under the present lines the task list ends up active and nothing else is known. Under the new lines the path is PanelMain after the first call, then PanelMain and PanelTaskList after the second. The third call finds PanelTaskList at index 1 and cuts the path back to PanelMain. ShowPreviousPanel then opens PanelMain, not the edit form.

Unwinding has a cost that I accept. Someone who goes from one panel to a second and deliberately back to the first by a forward button cannot use the new call to reach the second again. For a menu-shaped application that reads as correct, because the first panel is where they already were.

PanelMain is the root. Showing it clears the path, whichever way it is reached, so nothing lies behind it and ShowPreviousPanel there simply shows PanelMain again. The same name is the fallback for an empty path, which is why it becomes the constant MainPanelName and is no longer a literal in one method. The string itself stays "PanelMain", since it has to match the scene object.

The first switch needs care, because the scene opens with some panel already active that no Show call has announced. When the UITopPanel children are collected, _findOpenPanel looks for the first one whose object is active and takes its name as the current panel. It has to ignore PanelAdmin and PanelAuth, which may be active alongside any other panel and are not destinations. The loop applies the same exception, so I move that test into _isLeftAlone and both places share it. If a scene starts with several panels active, the first in hierarchy order is taken, which is an arbitrary but stable choice.

An unknown name is the awkward case. The present lines deactivate every panel except the two exempt ones and log a warning, which leaves the user with nothing useful on screen. I keep that result and the warning text. The path is updated before the loop, though, so the panel that was open is already remembered, and when no match is found _currentPanel goes back to null. Suppose PanelTaskList is open and a misspelt "PanelTaskLst" is requested: the screen empties as before, but ShowPreviousPanel now reopens PanelTaskList, and the misspelt name never enters the path.

Logging out has to forget the path, since the remembered panels may be admin ones that make no sense to return to afterwards. SetAdmin is static and is called from places such as UserService, where there may be no UIState instance at hand, so resolving one from the injector inside it could fail. I therefore make the path static, as the list of refreshable views already is. SetAdmin clears it when isAdmin is false, before RefreshAdmin runs, so a view that switches panels while refreshing starts from a clean path. Clearing _currentPanel too means the panel open at logout is not recorded by the next switch. Logging in leaves the path as it is.

Static state survives a scene load, so Awake forgets the path as well, and does so before Injector.Bind makes the object available to others. Without that, a reloaded scene would offer panels visited in its previous life. Two live UIState objects would share a single path, but binding through the injector suggests there is only meant to be one.

I leave the Android back key alone. Polling for it here would be a short addition, but dialogs or other components may already react to it, and that has to be checked first. What also deserves a check is whether any panel resets itself when it is activated, because going back to a half-filled form would then show it empty. That would be the panel's own matter, since a switch here only toggles panels.

Tests should pin the list, form, list sequence above, ending on PanelMain after a single step back. They should also cover a two-step return through three different panels, an empty path falling back to PanelMain, showing the same panel twice without it being recorded behind itself, and SetAdmin(false) followed by ShowPreviousPanel opening PanelMain. One more should request a missing panel and confirm that the previous one comes back. The existing calls in the sequence and situation tests should keep activating the same panels, because the matching in the loop is unchanged.

@@ -4,7 +4,8 @@
  * a fixed name to _showGameObject. That method collects the UITopPanel children once, activates
  * the match and deactivates the rest except two panels that are left alone. Admin status is read
  * and written through StatusService, and SetAdmin then calls RefreshAdmin so every registered view
- * updates.
+ * updates. The panels that led to the visible one are remembered by name, so ShowPreviousPanel can
+ * step back through them. Showing the main panel or logging out forgets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,23 @@
   private UITopPanel[] _uiTopPanels;
 
   /// <summary>
+  /// Root of the navigation: nothing lies behind it, and it is the fallback when no previous panel
+  /// is remembered.
+  /// </summary>
+  private const string MainPanelName = "PanelMain";
+
+  /// <summary>
+  /// Names of the panels that lead to the open one, oldest first and without the open one itself.
+  /// Static because SetAdmin has to clear it without an instance. No name is in it twice.
+  /// </summary>
+  private static List<string> _panelPath = new List<string>();
+
+  /// <summary>
+  /// Name of the open panel, or null when it is unknown or should not be returned to.
+  /// </summary>
+  private static string _currentPanel;
+
+  /// <summary>
   /// Static, so registrations are shared across instances and outlive this component. Nothing here
   /// removes entries, and registering the same object twice makes it refresh twice.
   /// </summary>
@@ -43,6 +61,8 @@
 
   private void Awake()
   {
+    // The path is static and would otherwise survive a scene load.
+    _forgetPanelPath();
     Injector.Bind(this);
   }
 
@@ -77,12 +97,32 @@
   public static void SetAdmin(bool isAdmin, string email = null, string pwd = null)
   {
     StatusService.SetLoggedIn(isAdmin, email, pwd);
+    if (!isAdmin)
+    {
+      // The remembered panels may be admin ones. Done before the refresh, so a view that switches
+      // panels while refreshing starts a new path.
+      _forgetPanelPath();
+    }
     RefreshAdmin();
   }
 
   public void ShowMainPanel()
   {
-    _showGameObject("PanelMain");
+    _showGameObject(MainPanelName);
+  }
+
+  /// <summary>
+  /// Returns to the panel the user came from, or to the main panel when none is remembered.
+  /// </summary>
+  public void ShowPreviousPanel()
+  {
+    string previous = MainPanelName;
+    if (_panelPath.Count > 0)
+    {
+      previous = _panelPath[_panelPath.Count - 1];
+    }
+    // Showing a panel that is on the path also takes it off the path, so nothing is removed here.
+    _showGameObject(previous);
   }
 
   public void ShowPanelEditMain()
@@ -276,6 +316,54 @@
     {
       Application.OpenURL("http://www.app-vendor.example/app-privacy");
     });
+  }
+
+  private static void _forgetPanelPath()
+  {
+    _panelPath.Clear();
+    _currentPanel = null;
+  }
+
+  /// <summary>
+  /// Going to a panel that is already on the path cuts the path back to it, so a list reopened
+  /// from its edit form does not get the form behind it.
+  /// </summary>
+  private static void _updatePanelPath(string objectName)
+  {
+    int index = _panelPath.IndexOf(objectName);
+    if (objectName == MainPanelName)
+    {
+      _panelPath.Clear();
+    }
+    else if (index >= 0)
+    {
+      _panelPath.RemoveRange(index, _panelPath.Count - index);
+    }
+    else if (_currentPanel != null && _currentPanel != objectName)
+    {
+      _panelPath.Add(_currentPanel);
+    }
+    _currentPanel = objectName;
+  }
+
+  /// <summary>
+  /// These panels are never switched off here and are no place to return to.
+  /// </summary>
+  private static bool _isLeftAlone(UITopPanel uiTopPanel)
+  {
+    return uiTopPanel.gameObject.name == "PanelAdmin" || uiTopPanel.gameObject.name == "PanelAuth";
+  }
+
+  private string _findOpenPanel()
+  {
+    foreach (var uiTopPanel in _uiTopPanels)
+    {
+      if (uiTopPanel.gameObject.activeSelf && !_isLeftAlone(uiTopPanel))
+      {
+        return uiTopPanel.gameObject.name;
+      }
+    }
+    return null;
   }
 
   private void _showGameObject(string objectName)
@@ -285,7 +373,10 @@
       // Passing true includes inactive children, which is needed because hidden panels are
       // inactive.
       _uiTopPanels = this.GetComponentsInChildren<UITopPanel>(true);
-    }
+      // The panel the scene starts with was not opened through this method.
+      _currentPanel = _findOpenPanel();
+    }
+    _updatePanelPath(objectName);
     bool found = false;
     // Names are compared exactly and case-sensitively. With PanelMain, PanelAdmin and
     // PanelTaskList present, showing PanelTaskList activates it, deactivates PanelMain and leaves
@@ -297,16 +388,18 @@
         uiTopPanel.SetActive(true);
         found = true;
       }
-      else if (uiTopPanel.gameObject.name != "PanelAdmin" && uiTopPanel.gameObject.name != "PanelAuth")
+      else if (!_isLeftAlone(uiTopPanel))
       {
         uiTopPanel.SetActive(false);
       }
     }
 
     // An unknown name still deactivates every other panel, leaving only PanelAdmin and PanelAuth
-    // untouched, and only logs a warning.
+    // untouched, and logs a warning. The name is not kept as the open panel, so ShowPreviousPanel
+    // leads back to the panel that was open before.
     if (!found)
     {
+      _currentPanel = null;
       Debug.LogWarning("UIState cannot find:" + objectName);
     }
   }
